The fall helper in the after-fall tests repeats the same bounded frame-stepping loop twice: once to wait for the score and once to wait for the fall. Each copy carries its own 600-frame cap. Waiting for a state should be written once so the bound cannot drift between the two waits.

`Fall` advances the game one frame at a time in two places. First it waits until the score reaches the target or the round stops being live. Then, after dragging the finger off the tiles, it waits until the round is no longer live. Both waits are hand-written `for` loops with the same shape: `i < 600 && <condition>`, and a body of `Host.Command("frames 1")`. The 600 bound is a safety cap that stops a round that never reaches the state from hanging the test. It is repeated literally, and the comment explaining it sits only above the first loop. Anyone who raises the cap or changes the stepping in one loop can easily miss the other.

I want a small static helper next to `Round` that takes the condition as a `Func<bool>` and owns the cap and the single-frame step. Each wait in `Fall` then becomes one line that states only what it waits for. `System` is already imported, so `Func` needs no new using. I considered a helper that waits for the round to end, but only the second loop has that shape. The first also watches the score, so a general predicate is the honest common factor. The comment about the 600-frame bound moves to the helper. The comment in `Fall` keeps its point that the values are set directly afterwards.

Behaviour must stay exactly as it is. The original checks `i < 600` before the condition on every pass, including the first. The helper does the same in the same order, so a condition that is already false steps zero frames, and the cap is still at most 600 frames per wait.

Two examples. If the round is already over when `Fall` begins, the first wait runs zero frames under the current lines and under the new ones. If the score reaches the target after 30 frames, both versions step exactly 30 frames and stop. Every test that calls `Fall` then runs unchanged, and none of their assertions move.

@@ -27,23 +27,29 @@
         return dir;
     }
 
+    // Steps one frame at a time while `condition` holds, for at most 600 frames, so that a round
+    // that never gets there cannot hang the test.
+    static void FramesWhile(Func<bool> condition)
+    {
+        for (int i = 0; i < 600 && condition(); i++)
+            Host.Command("frames 1");
+    }
+
     // The ball hops (the finger held still) up to `score` (set if it takes over 10 s), `stars` and `diamond`
     // picked up (set), no perfect streak kept; then the finger drags it off the tiles.
     static void Fall(int score, int stars = 0, int diamond = 0)
     {
         Host.Command("press 540 900");
-        // 600 frames bounds the wait. The values below are then set directly, so the results
+        // The wait is bounded. The values below are then set directly, so the results
         // depend only on the arguments.
-        for (int i = 0; i < 600 && GameController.controller.score < score && GameController.controller.game == GameStatus.LIVE; i++)
-            Host.Command("frames 1");
+        FramesWhile(() => GameController.controller.score < score && GameController.controller.game == GameStatus.LIVE);
         GameController.controller.score = score;
         GameController.controller.stars = stars;
         GameController.controller.diamond = diamond;
         GameController.controller.perfectCountMax = 0;
         // x 1080 is the right edge of the 1080-wide screen, well off the tiles.
         Host.Command("move 1080 900");
-        for (int i = 0; i < 600 && GameController.controller.game == GameStatus.LIVE; i++)
-            Host.Command("frames 1");
+        FramesWhile(() => GameController.controller.game == GameStatus.LIVE);
         Host.Command("release");
     }
 
